A stage slot can only be redrawn by calling Setup again with every argument, so a stage that becomes unlocked while the slot is open keeps showing as locked. Setup also leaves parts of an earlier setup behind when it is reused. A missing stage keeps the previous lock state and location, and shows an empty, fully opaque image. The previous stage's icon stays visible while a different stage's icon loads. The slot should be redrawable from what it was given, and every redraw should start from a clean, locked, icon-less state.

Today Setup does everything in one pass. It normalises the difficulty and looks the stage up by ID. It then writes the name and lock switch, starts the icon load and finally resolves the location. The stage ID itself is never kept. Only the looked-up `_targetStage`, `_targetLocation` and `_targetDifficulty` survive. So the only way to re-evaluate the slot, for example after the player clears a prerequisite, is for the owner to call Setup again with the same ID, difficulty and parent popup. The owning popup keeps a slot prefab and builds slots from it, so it would have to remember all of that per slot just to re-check a lock.

The reuse path is also leaky. The code clears `_locationNameText` up front and, when the stage is null, blanks the name and sets `_stageImage.sprite` to null. It leaves three things alone. The first is `_targetLocation`, which still points at the previous stage's location. The second is `_lockedSwitchBehaviour`, which keeps the previous stage's value. The third is the image alpha, which stays at 1 from the earlier icon callback. A Unity Image with no sprite and full alpha draws as a plain rectangle, so a missing stage shows as a white box. Go happens to stay inert because `_targetStage` is null, but the visuals do not match that state.

Take Setup(12, Hard) where stage 12 and its location exist and the stage is unlocked. The switch goes to true and the icon arrives with alpha 1. Then take Setup(999, Normal) with no stage 999. Under the present lines the name and location texts are empty and the sprite is null. The switch still reads unlocked, the image is an opaque blank, and `_targetLocation` still holds stage 12's location. Under the new lines the slot is cleared first. Both targets become null, the texts are empty, the sprite is null with alpha 0, and the switch reads locked (false).

There is a second, quieter case. Setup(12, Hard) followed by Setup(30, Hard) keeps stage 12's sprite on screen until stage 30's icon arrives. The callback's guard correctly drops a late icon for 12, but nothing hides 12's icon in the meantime. With the new lines, switching to a different stage sets the sprite to null and the alpha to 0 before the load starts. If the loader answers synchronously from cache, the icon still appears at once, because the clearing runs before `LoadStageIcon` is called.

My plan is to split Setup. Setup keeps its signature and its Unknown-to-Normal fallback. It stores the raw stage ID and difficulty, marks the slot as set up and calls a new public Refresh. Refresh does the lookup and drawing from the stored values. A flag is needed because 0 could in principle be a valid stage ID, so a sentinel ID would be guessing. Refresh returns early when Setup has never run.

An alternative would be to re-check only the lock in Refresh and leave the rest. I don't want two code paths that can drift, and a stage's name or location could in principle change too. Keeping one drawing routine that Setup also uses means a refresh and a first setup always agree.

The clearing goes into one private method, ClearSlot. It resets both targets, empties both texts and sets the switch to locked. It takes a flag to keep the icon. Refresh passes true only when the newly looked-up stage is the same non-null object as the current `_targetStage`. A Refresh of an unchanged stage therefore doesn't blink the icon off and on. Any change of stage, or a missing stage, hides it. The icon callback's guard compares `_targetStage` against the captured stage, so it keeps working as it does today. A late callback from an earlier load of the same stage still applies, and that is harmless because it is the same icon.

Edge cases follow from this. Refresh before Setup does nothing and touches no visuals. A stage whose location is missing ends with the name and icon shown, an empty location text and a null `_targetLocation`, so Go still refuses, as the header comment promises. The unlock check and the popup config still use `_targetDifficulty`, which never holds Unknown. `parentPopup` stays accepted and unused, as now. Go itself needs no change. Its guard already covers a null stage or location, and the clearing now makes sure those fields really are null when the lookup fails. The header comment needs a sentence about Refresh and about the slot starting clean. The old inline comment about clearing the location name moves into ClearSlot's description, because that clearing now happens there.

A test should pin down several things. After a successful Setup followed by a Setup with an unknown ID, the switch must be false, the image alpha 0, and the location target null so that Go opens nothing. After Setup of a locked stage, making it unlocked and calling Refresh must flip the switch to true without another Setup. Calling Refresh twice on the same stage must leave the sprite assigned in between. Refresh on a fresh slot must not throw or change any text.

Callers keep working unchanged. The popup's existing Setup calls compile and produce the same visible result for a found stage. The only differences a caller will notice are the locked switch and hidden image for a missing stage, the hidden image while a different stage loads, and the new Refresh method.

@@ -1,7 +1,9 @@
 /*
  * Shows one battle stage, found by ID, in a slot: its name, its location's name, an icon that
- * loads later and a locked switch. Setup stores the stage, location and difficulty for Go, which
- * opens the stage info popup. Go does nothing until Setup has found both a stage and its location.
+ * loads later and a locked switch. Setup stores the stage ID and difficulty and draws the slot;
+ * Refresh draws it again from those stored values, for example after an unlock. Every draw starts
+ * from a clean, locked slot. Go opens the stage info popup and does nothing until a draw has found
+ * both a stage and its location.
  */
 using System;
 using Tornelia.Stone;
@@ -19,9 +21,11 @@
 		[SerializeField] private Image _stageImage;
 		[SerializeField] private SwitchBehaviour _lockedSwitchBehaviour;
 
+		private int _targetStageId;
 		private BattleStage _targetStage;
 		private BattleLocation _targetLocation;
 		private BattleDifficulty _targetDifficulty;
+		private bool _isSetup;
 
 		public void Setup(int stageId, BattleDifficulty difficulty, GenericPopupBehaviour parentPopup)
 		{
@@ -32,20 +36,27 @@
 				difficulty = BattleDifficulty.Normal;
 			}
 
+			_targetStageId = stageId;
 			this._targetDifficulty = difficulty;
+			_isSetup = true;
 
-			var stage = GameMaster.World.NewBattleLocations.GetStageByID(stageId);
+			Refresh();
+		}
+
+		// Looks the stage up again by the ID given to Setup and redraws the slot, so an unlock
+		// reached since Setup shows without calling Setup again. Does nothing before Setup.
+		public void Refresh()
+		{
+			if (!_isSetup)
+				return;
+
+			var stage = GameMaster.World.NewBattleLocations.GetStageByID(_targetStageId);
+			// The icon is kept only when the same stage is drawn again, so it does not blink.
+			ClearSlot(stage != null && stage == _targetStage);
 			_targetStage = stage;
-			// Cleared first, so a location name from an earlier Setup does not remain when the
-			// stage or its location is missing.
-			_locationNameText.text = string.Empty;
 
 			if (stage == null)
-			{
-				_stageNameText.text = string.Empty;
-				_stageImage.sprite = null;
 				return;
-			}
 
 			var isStageUnlocked = stage.IsUnlocked(_targetDifficulty, false);
 			_lockedSwitchBehaviour.SetValue(isStageUnlocked, false);
@@ -71,6 +82,24 @@
 			_locationNameText.text = location.Name;
 		}
 
+		// Brings the slot back to an empty, locked look and forgets the previous stage and
+		// location, so nothing from an earlier draw remains when the stage or its location is
+		// missing. Unless kept, the icon is hidden until the new one arrives.
+		private void ClearSlot(bool keepIcon)
+		{
+			_targetStage = null;
+			_targetLocation = null;
+			_locationNameText.text = string.Empty;
+			_stageNameText.text = string.Empty;
+			_lockedSwitchBehaviour.SetValue(false, false);
+
+			if (keepIcon)
+				return;
+
+			_stageImage.sprite = null;
+			_stageImage.SetAlpha(0);
+		}
+
 		public void Go()
 		{
 			if (_targetStage == null || _targetLocation == null)
